When a driver reports that a video encoding profile already exists, the identity of that profile survives only as part of the error sentence. Code that catches the exception has to pick the text apart to learn which profile is in the way. A driver that supplies its own message and underlying cause cannot pass the identity along at all.

Callers should be able to read the identity, as text, directly from the exception, including after it has been serialized and restored. Drivers should be able to give it together with their own message and cause. Existing messages and previously serialized exceptions must keep working.

The constructor that takes an Identity does one thing with it: it formats it into "Unable to create video encoding profile ..." and chains to the message constructor with an empty body. After that the identity is gone as a value. A handler that wants to reuse or rename the conflicting profile is left with Message, and cutting an identity out of a sentence ties the handler to its wording. The constructor taking a message and an inner exception is worse off, because it has no place for an identity, so a driver wrapping a device error must choose between keeping the cause and naming the profile.

I want the exception to carry the identity as a read-only property, ExistingProfileIdentity. The main choice is its type. Exposing Identity itself is tempting, but this class is marked Serializable and has a serialization constructor, so whatever it holds should survive a round trip. Whether Identity can be serialized still has to be checked, and putting a non-serializable object into the serialization data could make the whole exception fail to serialize. The text form is safe, and it is exactly what the message already uses, so I store that, produced by the same string interpolation. A handler that holds an Identity can compare its text with the property.

The Data dictionary that every exception has would be a cheaper home for the value. I decide against it because any code can overwrite an entry there, and a reader would need to know the key. A property with no setter is easier to find and cannot change once construction is over. It does mean handling serialization explicitly, so I override GetObjectData to write the text and read it back in the protected constructor.

Restoring needs some care. Calling GetString for a name that is absent throws a SerializationException, so data written before this value existed would stop loading. I therefore walk the entries in the SerializationInfo and call GetString only when the name is there; otherwise the property stays null. On the writing side I add the entry only when there is a value, so an exception built without an identity gets no extra entry from this class. The entry name is a constant of its own, which keeps the stored name fixed even if the property is renamed one day.

For the wrapping case I add a constructor taking the identity, a message and an inner exception. A two-argument form with a message and an identity looks neater, but if Identity is a reference type, a call passing a message and a literal null would become ambiguous with the existing message and inner exception constructor. Three arguments avoid that. The new constructor chains to the existing one and then records the identity, so message and cause are treated just as they are today.

Take an identity whose text is "Profile1". Today the exception yields the message "Unable to create video encoding profile Profile1" and nothing else that names the profile. With the change the message is identical and ExistingProfileIdentity is "Profile1", also after a round trip. If a driver passes the same identity with the message "Device rejected the profile" and a caught exception, Message and InnerException hold those two and the property is again "Profile1". If Identity is a reference type and a null one is passed, interpolation gives an empty string, so the property is empty and not null, in line with how the message already treats it.

The tests build this exception from an identity and hold it as a DriverException, and that keeps compiling unchanged. New tests should pin the property for both identity constructors, the unchanged message text, and null for an exception created from a message and an inner exception. A round trip should keep the identity, and serialization data without the entry should load with a null property and no exception.

@@ -14,6 +14,8 @@
     [Serializable]
     public class VideoEncodingProfileAlreadyExistsException : DriverException
     {
+        private const string ExistingProfileIdentityKey = "ExistingProfileIdentity";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoEncodingProfileAlreadyExistsException"/> class.
         /// </summary>
@@ -21,6 +23,7 @@
         public VideoEncodingProfileAlreadyExistsException(Identity videoEncodingProfileIdentity)
             : this($"Unable to create video encoding profile {videoEncodingProfileIdentity}")
         {
+            this.ExistingProfileIdentity = $"{videoEncodingProfileIdentity}";
         }
 
         /// <summary>
@@ -52,11 +55,51 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoEncodingProfileAlreadyExistsException"/> class.
         /// </summary>
+        /// <param name="videoEncodingProfileIdentity">The identity of the video encoding profile that already exists.</param>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public VideoEncodingProfileAlreadyExistsException(Identity videoEncodingProfileIdentity, string message, Exception innerException)
+            : this(message, innerException)
+        {
+            this.ExistingProfileIdentity = $"{videoEncodingProfileIdentity}";
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VideoEncodingProfileAlreadyExistsException"/> class.
+        /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
         protected VideoEncodingProfileAlreadyExistsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized without an identity has no such entry, and GetString would throw for it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExistingProfileIdentityKey)
+                {
+                    this.ExistingProfileIdentity = info.GetString(ExistingProfileIdentityKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the identity of the video encoding profile that already exists, or null if no identity was given.
+        /// </summary>
+        public string ExistingProfileIdentity { get; }
+
+        /// <summary>
+        /// Adds the identity of the existing video encoding profile to the serialized object data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that receives the serialized object data.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (this.ExistingProfileIdentity != null)
+            {
+                info.AddValue(ExistingProfileIdentityKey, this.ExistingProfileIdentity);
+            }
         }
     }
 }
